View models raise a PropertyChanged event on every assignment. When a command or a load routine updates several properties at once, bound views refresh after each single assignment, sometimes against a half-updated state. A derived property that several setters notify gets refreshed once per setter. View models need a way to hold notifications back while a group of properties changes, then raise each changed property once, in the order it first changed, when the group is done. Nested groups must work, and existing view models that never use this must behave exactly as they do now.

Today ViewModelBase has one path for notifications. SetValue compares the field with the new value, assigns it and calls NotifyPropertyChanged. SetValueForceNotify always calls it. NotifyPropertyChanged invokes PropertyChanged straight away with a new PropertyChangedEventArgs. Nothing sits between a property being set and every subscriber reacting, so a view model has no way to say "I am about to change several things, wait until I am done."

That gap matters when bindings drive a UI. Suppose a view model sets FirstName and LastName in a load method, and each setter also calls NotifyPropertyChanged for a computed FullName. Under the present code that gives four events: FirstName, FullName, LastName, FullName. The binding engine re-reads FullName twice. The first time it sees the new first name with the old last name. Every caller that sets related state meets the same problem, and it belongs in the base class because the base class owns the event.

I want a deferral scope. A protected method increments a counter and returns an IDisposable. While the counter is above zero, NotifyPropertyChanged records the property name instead of raising. When the outermost scope is disposed, the recorded names are raised in the order they were first recorded. Each name is raised once. With a deferral around the load, the example above becomes three events, FirstName, FullName and LastName, all raised after both fields hold their new values. An IDisposable fits the usual C# pattern: callers write a using block, and the notifications still go out if the body throws.

I considered a simpler pair of protected BeginUpdate and EndUpdate calls. That makes it easy to forget the second call in an error path. It also offers no protection against calling End twice. The returned token keeps its owner in a field and clears it on the first Dispose, so a second Dispose does nothing and cannot push the counter out of balance for another, still-open scope. I also considered keeping the queue in a HashSet. That loses ordering, and a List with a Contains check is cheap for the handful of names a view model changes at once.

Nesting falls out of the counter. An inner scope opened by a helper that the outer scope calls only decrements the count. The flush happens when the count reaches zero, so the outer scope decides when subscribers see anything. Before flushing, ResumeNotifications copies the queue to an array and clears the list. A handler that sets another property while being notified then works normally: with the count at zero, NotifyPropertyChanged raises at once, and the loop never walks a list that changes under it. If a handler throws partway through, the remaining names are lost rather than left stuck in the queue and replayed by an unrelated later scope. I prefer that, since an exception from a binding handler is already fatal to that update.

Some edge cases need checking against the helpers. SetValue returns false and notifies nothing when the value does not change, so a deferred scope that assigns the same value queues nothing. Its return value still reports the field change immediately, because only the event is deferred, not the assignment. SetValueForceNotify always notifies, so under deferral it queues the name. Repeated forced notifications of the same property collapse into one event. That is the point of the feature, but it makes the comment in that method inaccurate, so I reword it to say the event fires or is queued. An empty property name, which WPF reads as "all properties", is queued like any other name and raised once.

Outside a scope nothing changes. The counter starts at zero, the early-return branch is skipped, and PropertyChanged is invoked exactly as before. A derived class such as the test NamedViewModel, which probably only sets properties through the helpers, compiles and behaves the same. The new members are protected or private, so no public surface grows. The generic ViewModelBase<TModel> inherits the capability without changes.

Beyond the two new methods and the nested token class, I need a using for System.Collections.Generic for the List, and two fields: the counter and the queue. I also update the summary comments on the class and on NotifyPropertyChanged so they mention queuing. I am not making this thread-safe. The event is already raised on whatever thread calls the setter, and view models are normally used from the UI thread.

Tests should pin down several things. No events are raised inside a scope. Each changed property is raised exactly once, in first-change order, on dispose. A nested scope raises nothing when the inner one closes, and everything when the outer one closes. Disposing a token twice does not release an outer scope early. SetValue with an unchanged value queues nothing. A forced notification repeated three times inside a scope produces one event. Outside any scope, a setter still raises immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for view models. PropertyChanged lets WPF bindings refresh when a property is set
-    /// through the helpers below.
+    /// through the helpers below. Notifications can be held back while several properties
+    /// change and raised together once the change is complete.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -18,11 +20,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Triggers a property changed event for the specific property
+        /// Number of open deferral scopes; notifications are queued while above zero
+        /// </summary>
+        private int _deferCount;
+
+        /// <summary>
+        /// Property names waiting to be raised, in the order they were first changed
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Triggers a property changed event for the specific property, or queues it while
+        /// notifications are deferred
         /// </summary>
         /// <param name="propertyName">The property to notify of</param>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (_deferCount > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -49,8 +72,8 @@
         /// </summary>
         protected bool SetValueForceNotify<T>(ref T member, T newValue, [CallerMemberName] string propertyName = "")
         {
-            // The event fires even when the value is unchanged. The return value still reports
-            // whether the field changed.
+            // The event fires (or is queued while deferred) even when the value is unchanged.
+            // The return value still reports whether the field changed.
             bool retValue = !Equals(member, newValue);
 
             if (retValue)
@@ -61,6 +84,50 @@
             NotifyPropertyChanged(propertyName);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Holds back property changed events until the returned scope is disposed. Scopes may be
+        /// nested; queued events are raised once, in first-change order, when the outermost closes.
+        /// </summary>
+        /// <returns>A scope that resumes notifications when disposed</returns>
+        protected IDisposable DeferNotifications()
+        {
+            _deferCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (string propertyName in pending)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.ResumeNotifications();
+                _owner = null;
+            }
         }
         #endregion
 
